The example runner accepts any argument starting with "--" and quietly ignores the ones it does not know. A mistyped flag such as "--manul" gives a normal run with different settings and no warning. The two timing choices are also fixed in code: Begin() in manual mode on the second frame, and a cap of 100 frames. The runner should reject unknown options with a usage text and a non-zero exit code, and it should print that text on request. It should also let the Begin frame and the frame cap be chosen on the command line, keeping today's values as defaults.

Today Main reads the command line in two independent passes. The paths come from `aArgs.Where(a => !a.StartsWith("--"))`, and each known flag is checked separately with `aArgs.Contains(...)`. Neither pass knows what the other accepts, so an argument that starts with "--" but matches no flag is dropped without a word. A run with "--manul Cube" therefore produces a launcher with the path Cube and `m_LoadOnStart` left true. It loads on Start and prints a perfectly normal-looking report. The user thinks they watched the manual Begin() path and actually watched the automatic one. For a program whose whole point is to show how the launcher behaves under each setting, that is the worst kind of failure.

The two numbers that shape a run are also literals inside the frame loop. The loop stops at `frame < 100`, and manual mode calls Begin() when `frame == 2`. Seeing how the launcher behaves when Begin comes late means editing code. So does seeing what happens when the run is cut short while a SlowAction clone is still counting its three Updates. Both are natural things to want to try from the command line.

I want a single parser that walks the arguments once, in order, and knows every option. Walking in order matters because the new options take a value. With the current filter, "--manual --begin-frame 5 Slow" would ignore "--begin-frame" as an unknown flag and treat "5" as a path. The launcher would get the paths 5 and Slow, and the report would show "RData '5'" with whatever target the launcher makes of a missing prefab. Under the new parser, "5" is consumed as the value of --begin-frame, the only path is Slow, and Begin() runs after the fifth frame's Engine.Frame.

I keep the options in a small private class nested in Program, because static classes may hold nested types. Its defaults are exactly today's behaviour: AutoParent true, the other switches false, BeginFrame 2, MaxFrames 100. A run with no flags, or with any combination of the four existing flags, therefore sets the launcher fields just as before. The parsing goes in a private static method that fills the options and returns null on success or an error message otherwise. I prefer that to throwing, because a bad argument is an expected outcome here and not an exceptional one, and because the file has no exception handling to match. A separate usage printer takes a TextWriter, so the same text can go to Console.Out for --help and to Console.Error after a mistake. TextWriter needs System.IO, which I add next to the other using lines.

Main parses before anything else, including PutPrefabs. On an error it writes "error: " and the message to standard error, prints the usage text there, sets Environment.ExitCode to 1 and returns. I choose ExitCode over changing Main to return int. That keeps the signature as it is while still letting a script notice the failure. With --help it prints the usage and returns with the default exit code. Because error checking happens first, "--help --bogus" reports the bogus option and does not print help. That seems right, because a typo next to --help is still a typo.

The accepted arguments stay compatible. Anything not starting with "--" is still a path, and the four existing flags keep their meanings. The tests only go through PutPrefabs and CreateLauncher. Both keep their signatures and bodies, and the launcher still gets paths through CreateLauncher, which accepts the List of paths as an IEnumerable. One visible difference is that a lone "--" was previously swallowed and now counts as an unknown option. dotnet run consumes its own "--" separator before the program sees the arguments, so that token only reaches Main if someone types it a second time. I accept rejecting it.

For --begin-frame and --max-frames, the next argument must exist and parse as an int of at least 1. A missing value, a non-number such as "--max-frames --manual", and zero or a negative number all produce "--max-frames needs a whole number of at least 1", with the option's own name in the message. Zero makes no sense for either option. A cap of 0 would skip the loop entirely, and frame is incremented before the check, so Begin can never see frame 0. Repeating an option is allowed, and the last value wins, which matches how the boolean flags already tolerate repetition.

Two checks happen after the walk, because they relate options to each other. First, --begin-frame without --manual has no effect, since the loop only calls Begin when manual is set. I reject that combination instead of ignoring it, for the same reason I reject unknown flags: the user clearly expected something to happen. To tell a given value from the default, I record a separate bool, so the default 2 does not trip this check on plain runs. Second, in manual mode a Begin frame above the cap would never be reached. The launcher would idle until the last frame, and that looks like a launcher bug and not a bad command line. So "--manual --max-frames 1" is refused, and the message states "Begin() on frame 2 comes after the last frame 1" in terms of frames, which stays accurate whether or not 2 was typed. A Begin frame equal to the cap is fine. The loop runs frame N, calls Begin after that frame's Engine.Frame, and then stops, which is a legitimate way to see a launch that never gets a frame to progress.

In the loop itself, only the two literals change, to `options.MaxFrames` and `options.BeginFrame`. The `manual` local stays as it is, now read from the options. The loop condition keeps its first half, the GetComponent check that ends the run once the launcher is destroyed. The progress printing and the final report are untouched. The comments around the loop name 100 and "the second frame", so I reword them to name the options and give those values as defaults. The comment above CreateLauncher says arguments starting with "--" are flags and the rest are paths. That is no longer quite true, because an option's value is not a path, so it gets the exception added while keeping its example. The usage line at the top of the file gains the three new options.

Tracing a plain run, "Cube Slow" gives the same launcher fields, the same loop bounds and the same output as now. "--manual Cube" still calls Begin() at frame 2. "--manul Cube" now writes "error: unknown option --manul" and the usage to standard error, exits with 1, and creates no objects at all, because PutPrefabs has not run yet. "--manual --begin-frame 7 --max-frames 20 Slow" prints "frame 7: Begin()", and the run ends at the latest after frame 20.

A test for this would want the parser reachable, but it is private and the program's tests currently only touch PutPrefabs and CreateLauncher, so for now the behaviour is pinned down through Main. Useful cases are: a run with only old flags behaves as before, an unknown flag sets ExitCode to 1 and creates no launcher, and a value-taking option at the end of the argument list reports a missing value and does not index past the array. The `i + 1 >= aArgs.Length` guard handles that last case before the value is read. Another case is that a path after a numeric value is still treated as a path.

@@ -1,7 +1,8 @@
 // Example: plays the engine's and the editor's part for an RDataLauncher on the Unity stand-in.
-// Usage: dotnet run --project example -- [--manual] [--force-delayed] [--no-auto-parent] [--dont-destroy] path...
+// Usage: dotnet run --project example -- [--manual] [--begin-frame N] [--max-frames N] [--force-delayed] [--no-auto-parent] [--dont-destroy] [--help] path...
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BelmeZa.CommonInterface.Common;
 using UnityEngine;
@@ -61,6 +62,22 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Settings read from the command line; the defaults match a run without options.
+        /// </summary>
+        private sealed class Options
+        {
+            public bool Manual;
+            public bool ForceDelayed;
+            public bool AutoParent = true;
+            public bool DontDestroy;
+            public bool Help;
+            public int BeginFrame = 2;
+            public bool BeginFrameGiven;
+            public int MaxFrames = 100;
+            public readonly List<string> Paths = new List<string>();
+        }
+
         /// <summary>
         /// Puts the prefabs Cube, Slow and Broken under Resources.
         /// </summary>
@@ -89,18 +106,33 @@
 
         public static void Main(string[] aArgs)
         {
+            var options = new Options();
+            var error = ParseOptions(aArgs, options);
+            if (error != null)
+            {
+                Console.Error.WriteLine("error: {0}", error);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options.Help)
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
             PutPrefabs();
-            // Arguments starting with "--" are flags and the rest are paths; for example "--manual
-            // Cube Slow" gives the paths Cube and Slow.
-            var launcher = CreateLauncher(aArgs.Where(a => !a.StartsWith("--")));
+            // Arguments starting with "--" are options and the rest are paths, except the number
+            // after --begin-frame or --max-frames; for example "--manual Cube Slow" gives the
+            // paths Cube and Slow.
+            var launcher = CreateLauncher(options.Paths);
             // Copy taken before any frame, so the final report covers the entries as given,
             // whatever the launcher later does with m_List.
             var rDatas = launcher.m_List.ToList();
-            bool manual = aArgs.Contains("--manual");
+            bool manual = options.Manual;
             launcher.m_LoadOnStart = !manual;
-            launcher.m_ForceDelayed = aArgs.Contains("--force-delayed");
-            launcher.m_AutoParent = !aArgs.Contains("--no-auto-parent");
-            launcher.m_SetDontDestroyable = aArgs.Contains("--dont-destroy");
+            launcher.m_ForceDelayed = options.ForceDelayed;
+            launcher.m_AutoParent = options.AutoParent;
+            launcher.m_SetDontDestroyable = options.DontDestroy;
 
             // The event handlers capture frame, so each message shows the frame during which the
             // event fired.
@@ -109,13 +141,14 @@
             launcher.OnTargetsLaunched += l => Console.WriteLine("frame {0}: OnTargetsLaunched", frame);
             string progress = null;
             // Destroy takes the component out of its GameObject, so GetComponent then returns null
-            // and the loop ends; otherwise it stops after 100 frames.
-            while (launcher.GetComponent<RDataLauncher>() != null && frame < 100)
+            // and the loop ends; otherwise it stops after --max-frames frames, 100 by default.
+            while (launcher.GetComponent<RDataLauncher>() != null && frame < options.MaxFrames)
             {
                 frame++;
                 Engine.Frame();
-                // With --manual, loading waits until Begin, after the second frame's Engine.Frame.
-                if (manual && frame == 2)
+                // With --manual, loading waits until Begin, after the Engine.Frame of frame
+                // --begin-frame, the second frame by default.
+                if (manual && frame == options.BeginFrame)
                 {
                     Console.WriteLine("frame {0}: Begin()", frame);
                     launcher.Begin();
@@ -143,5 +176,87 @@
                 Console.WriteLine("RData '{0}': target {1}", rData.path, rData.target == null ? "null" : rData.target.name);
             }
         }
+
+        /// <summary>
+        /// Reads aArgs into aOptions. Arguments starting with "--" are options and the rest are
+        /// paths; returns null on success, otherwise a message naming the faulty argument.
+        /// </summary>
+        private static string ParseOptions(string[] aArgs, Options aOptions)
+        {
+            for (int i = 0; i < aArgs.Length; i++)
+            {
+                var arg = aArgs[i];
+                if (!arg.StartsWith("--"))
+                {
+                    aOptions.Paths.Add(arg);
+                }
+                else if (arg == "--begin-frame" || arg == "--max-frames")
+                {
+                    // The value is the next argument, so it is never taken as a path.
+                    int value;
+                    if (i + 1 >= aArgs.Length || !int.TryParse(aArgs[i + 1], out value) || value < 1)
+                    {
+                        return string.Format("{0} needs a whole number of at least 1", arg);
+                    }
+                    i++;
+                    if (arg == "--begin-frame")
+                    {
+                        aOptions.BeginFrame = value;
+                        aOptions.BeginFrameGiven = true;
+                    }
+                    else
+                    {
+                        aOptions.MaxFrames = value;
+                    }
+                }
+                else
+                {
+                    switch (arg)
+                    {
+                        case "--manual":
+                            aOptions.Manual = true;
+                            break;
+                        case "--force-delayed":
+                            aOptions.ForceDelayed = true;
+                            break;
+                        case "--no-auto-parent":
+                            aOptions.AutoParent = false;
+                            break;
+                        case "--dont-destroy":
+                            aOptions.DontDestroy = true;
+                            break;
+                        case "--help":
+                            aOptions.Help = true;
+                            break;
+                        default:
+                            return string.Format("unknown option {0}", arg);
+                    }
+                }
+            }
+            if (aOptions.BeginFrameGiven && !aOptions.Manual)
+            {
+                return "--begin-frame only applies together with --manual";
+            }
+            if (aOptions.Manual && aOptions.BeginFrame > aOptions.MaxFrames)
+            {
+                return string.Format("Begin() on frame {0} comes after the last frame {1}", aOptions.BeginFrame, aOptions.MaxFrames);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the accepted arguments to aWriter.
+        /// </summary>
+        private static void PrintUsage(TextWriter aWriter)
+        {
+            aWriter.WriteLine("usage: dotnet run --project example -- [options] path...");
+            aWriter.WriteLine("  --manual            load on Begin() instead of on Start");
+            aWriter.WriteLine("  --begin-frame N     with --manual, call Begin() on frame N (default 2)");
+            aWriter.WriteLine("  --max-frames N      stop after at most N frames (default 100)");
+            aWriter.WriteLine("  --force-delayed     set m_ForceDelayed");
+            aWriter.WriteLine("  --no-auto-parent    clear m_AutoParent");
+            aWriter.WriteLine("  --dont-destroy      set m_SetDontDestroyable");
+            aWriter.WriteLine("  --help              print this text and exit");
+        }
     }
 }
